Callers that fill in the article dimensions must combine separate flags for each value and its unit, which makes it easy to emit a number without a unit. Please provide read-only flags ItemDimensionLengthComplete, ItemDimensionWidthComplete, ItemDimensionHeightComplete and ItemDimensionWeightComplete, plus ItemDimensionActive for when at least one of them is true.

Each dimension is held as a value and a unit, and each of the two has its own validity flag. For weight these are ItemDimensionWeightValid and ItemDimensionWeightUnitValid. Nothing next to them says whether the pair is usable as a whole, although the summary that follows the weight properties states that a unit is mandatory once a value has been entered. A caller therefore has to remember to test both flags, and has to test all four pairs to find out whether there is any dimension data at all.

I want one computed flag per pair, and one flag on top that is true as soon as any pair is complete. A single flag that requires all four pairs would be simpler, but it would discard an article for which only the weight is known. An any-of flag alone would not be enough either, because the caller still has to decide for each dimension whether to write it. Computing the flags from the existing ones also means there is no extra state that a validation step could forget to update.

Take a height with ItemDimensionHeightValid true and ItemDimensionHeightUnitValid false. Today, a caller that looks only at the first flag treats the height as usable. ItemDimensionHeightComplete gives false for it, and also for the reverse case of a valid unit without a valid value. If the weight has both flags true at the same time, ItemDimensionWeightComplete and ItemDimensionActive are both true. ItemDimensionActive therefore does not mean that the whole input is free of errors, so a caller that wants to reject a missing unit still needs a separate check for that.

The existing properties keep their names and setters, so current callers are unaffected. They only benefit once they read the new flags. A test should cover the four combinations of value and unit for each dimension, ItemDimensionActive with no complete pair, and ItemDimensionActive with each pair being the only complete one. That last case would expose a pair missing from the expression. As the class is partial, it still has to be checked that no other part declares these names.

@@ -113,6 +113,12 @@
         public string ItemDimensionHeightUnit { get; private set; }
         /// <summary>Kennzeichnung ob Maßeinheit für Artikelhöhe gültig ist</summary>
         public bool ItemDimensionHeightUnitValid { get; private set; }
+        /// <summary>Kennzeichnung ob Artikellänge samt Maßeinheit gültig ist</summary>
+        public bool ItemDimensionLengthComplete { get { return ItemDimensionLengthValid && ItemDimensionLengthUnitValid; } }
+        /// <summary>Kennzeichnung ob Artikelbreite samt Maßeinheit gültig ist</summary>
+        public bool ItemDimensionWidthComplete { get { return ItemDimensionWidthValid && ItemDimensionWidthUnitValid; } }
+        /// <summary>Kennzeichnung ob Artikelhöhe samt Maßeinheit gültig ist</summary>
+        public bool ItemDimensionHeightComplete { get { return ItemDimensionHeightValid && ItemDimensionHeightUnitValid; } }
         /// <summary>Artikelgewicht (Versandgewicht)</summary>
         public string ItemDimensionWeight { get; private set; }
         /// <summary>Kennzeichung ob Artikelgewicht gültig ist</summary>
@@ -121,6 +127,21 @@
         public string ItemDimensionWeightUnit { get; private set; }
         /// <summary>Kennzeichung ob Maßeinheit für Artikelgewicht gültig ist</summary>
         public bool ItemDimensionWeightUnitValid { get; private set; }
+        /// <summary>Kennzeichnung ob Artikelgewicht samt Maßeinheit gültig ist</summary>
+        public bool ItemDimensionWeightComplete { get { return ItemDimensionWeightValid && ItemDimensionWeightUnitValid; } }
+
+        /// <summary>
+        /// Kennzeichnung ob mindestens eine Angabe (Länge, Breite, Höhe oder Gewicht) samt Maßeinheit gültig ist.
+        /// Andere Angaben können dabei weiterhin unvollständig sein
+        /// </summary>
+        public bool ItemDimensionActive
+        {
+            get
+            {
+                return ItemDimensionLengthComplete || ItemDimensionWidthComplete
+                    || ItemDimensionHeightComplete || ItemDimensionWeightComplete;
+            }
+        }
 
         /// <summary>
         /// Kennzeichnung im Falle, dass der Nutzer falsche Informationen zur Maßeinheit eingetragen hat. Es ist zwingend notwendig, bei schon eingetragenem Wert auch eine Maßinformation anzugeben
